When the same xref name occurs under two different parents, a drawing selector cannot tell the two apart. A nested drawing is matched by its own name only, so choosing that name always takes in both, and a selector that spells out the parents matches nothing. Let a selector also give the chain of drawing names leading to a nested drawing, in full or just its last few names, joined with the usual nesting separator. Each entry should also be able to report its own full chain as a selector. Selectors that match today must keep matching.

A DatabaseInfo entry answers MatchesDrawing in three steps. The all-drawings selector always matches, the current-drawing selector matches an entry that is not nested, and a nested entry matches when its Name equals the selector exactly. Everything else falls through to false. The entry also carries a NestingPath, but the comparison uses it only through IsNested, to decide whether the entry is nested at all. The information that would tell two equally named xrefs apart is present and goes unused.

Take two nested entries, both with Name "Base", one with NestingPath "North|Base" and the other with "South|Base", writing | for the separator. Today the selector "Base" returns true for both, and "North|Base" returns false for both, because neither Name equals that text. With the new lines "Base" still returns true for both, while "North|Base" returns true for the first and false for the second. Such a selector becomes useful instead of silently finding nothing.

I want the path form to be a generalisation of the name form, not a second, unrelated rule. A plain name is in effect the last segment of the chain, so a longer selector should match the last several segments. For a chain of "Site|North|Base", both "North|Base" and the full text match, while "Site|North" does not, since it names the parent. The simpler option is to compare the selector with NestingPath as whole strings, but that forces the user to spell out every level and depends on exactly how the caller writes the path. A plain string EndsWith is worse: "North|Base" would then match a path ending in "FarNorth|Base". Comparing whole segments avoids that.

The uncertain point is the content of NestingPath. Selection code passes it to the long constructor together with the xref's name, and I still have to check whether the path it builds already ends in that name. I would rather not make matching rest on the answer. DrawingSegments therefore splits both values and appends the name only when the path does not already end in it, so "North" with Name "Base" and "North|Base" with Name "Base" give the same two segments. The one case this could misread is a parent with the same name as its child, which would probably be a circular reference and not a working drawing. That the path uses AutoCADNestingPathSeparator is also an inference from the constant's name, and worth confirming at the same time.

The order of the checks matters for compatibility. The all-drawings, current-drawing and exact-name tests stay first and untouched, so every selector that matches now still does. The new test applies only to nested entries and only when the selector has at least two segments. Without that lower bound, a selector consisting of a lone separator would split into nothing, and an empty tail fits every chain, so it would match all nested entries. A null selector needs care too: the present comparisons accept null without throwing, so SplitPath returns an empty array for null or empty text instead of calling Split on it.

The segment comparison stays case-sensitive, because the existing name test is. Relaxing only the path form would make "north|base" match where "base" does not, which is hard to explain. Loosening both is a separate decision, as it would widen what existing selectors pick up. Empty segments are dropped when splitting, so a stray leading or trailing separator in a path does no harm.

A selector form is of little use if callers have to assemble it by hand, so DrawingPath reports it. A nested entry gives its segments joined by the separator, "North|Base" in the example, and a top-level entry gives the current-drawing selector, which it already matches. It is the narrowest selector an entry has, though not always unique. The xref inserted twice under the same parent yields the same path both times, and a short chain can also be the tail of a deeper one.

NamePrefix stays as it is. It builds Name plus one separator for a nested entry, and putting the whole chain in there would change the names its callers produce. That makes a separate property the safer place. The description at the top of the class should mention path selectors, and the comment in MatchesDrawing that says nested entries match by their own name needs to stop reading as the whole rule. The only new import is System.Linq, for the sequence comparison and concatenation.

Tests should pin down the "North|Base" and "South|Base" pair with the plain name, the right path and the wrong path, and a three-level chain with a two-segment tail. They should also cover "North|Base" against "FarNorth|Base", a path given with and without the entry's own name, and null and lone-separator selectors on a named nested entry. For a nested entry with an ordinary name, passing DrawingPath back to MatchesDrawing should return true, and a top-level entry should keep rejecting any path selector.

@@ -2,11 +2,14 @@
  * Describes one drawing database to search: the current drawing, or an xref nested inside it with
  * the block id, transform and nesting path that locate it. The short constructor sets top-level
  * defaults, and the long one chains to it before overwriting them. A non-blank nesting path marks
- * an entry as nested, which drives drawing matching and the name prefix.
+ * an entry as nested, which drives drawing matching and the name prefix. A nested entry can be
+ * selected by its own name or by the chain of drawing names that leads to it, so that xrefs of the
+ * same name under different parents can be told apart.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Linq;
 
 namespace TELBEZO.CIM.CorridorMapper.Classes
 {
@@ -43,11 +46,13 @@
         {
             if (d == MapperStatics.AllDrawings)                                      return true;
             // Top-level entries match the current-drawing selector, while nested ones match by
-            // their own name, compared case-sensitively.
+            // their own name or by the end of their drawing path, compared case-sensitively.
             if (d == MapperStatics.CurrentDrawing && !IsNested) return true;
             if (IsNested && string.Equals(Name, d)) return true;
 
-            return false;
+            // Only a selector of two or more names is a path; a single name is handled above.
+            string[] selector = SplitPath(d);
+            return IsNested && selector.Length > 1 && EndsWith(DrawingSegments(), selector);
         }
 
         internal bool IsNested
@@ -57,6 +62,20 @@
             {
                 // A whitespace-only path counts as not nested.
                 return !string.IsNullOrWhiteSpace(NestingPath);
+            }
+        }
+
+        // The narrowest selector that matches this entry: the whole chain of drawing names for a
+        // nested entry, the current-drawing selector for a top-level one.
+        internal string DrawingPath
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!IsNested)
+                    return MapperStatics.CurrentDrawing;
+
+                return string.Join(MapperStatics.AutoCADNestingPathSeparator.ToString(), DrawingSegments());
             }
         }
 
@@ -73,5 +92,29 @@
                 return Name + MapperStatics.AutoCADNestingPathSeparator.ToString();
             }
         }
+
+        // The drawing names from the outermost xref down to this entry. The entry's own name is
+        // appended only when the nesting path does not already end in it.
+        private string[] DrawingSegments()
+        {
+            string[] path = SplitPath(NestingPath);
+            string[] name = SplitPath(Name);
+
+            return EndsWith(path, name) ? path : path.Concat(name).ToArray();
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return new string[0];
+
+            string separator = MapperStatics.AutoCADNestingPathSeparator.ToString();
+            return path.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool EndsWith(string[] segments, string[] tail)
+        {
+            return tail.Length <= segments.Length
+                && segments.Skip(segments.Length - tail.Length).SequenceEqual(tail);
+        }
     }
 }
